The Hamming window always uses the fixed 0.54/0.46 weighting, and passing a parameter for it when creating a window by type yields null. Let callers choose the constant term, so they can trade side-lobe level against edge height. Hamming without a parameter must stay unchanged.

Hamming computes 0.54f - 0.46f * cos with both weights written in, so the shape cannot be tuned. CreateWindow's single-parameter switch has cases for shapes such as Gaussian and Kaiser but none for Hamming, and its summary says outright that a parameter for Hamming falls through to null. A caller who wants a slightly different raised cosine gets no window at all.

The two weights add to 1, which is what puts the peak at 1, so one number is enough: alpha is the constant term and 1 - alpha multiplies the cosine. An overload Hamming(length, alpha) fits the way the other parameterised shapes take their value, and one more case in the switch reaches it. Asking for both weights would need a two-parameter form that CreateWindow does not accept, and would let the peak drift away from 1.

I keep the existing Hamming(length) body instead of forwarding it with 0.54f. In float arithmetic 1 - 0.54f need not equal 0.46f exactly, and the default output should not move even in its last bit. The spectrogram code applies its window by type with no parameter, so it keeps getting the fixed weights. For the same reason the CreateWindow summary has to separate the four shapes that default to 0.5 from Hamming, whose default stays 0.54; its example of an unsupported parameter also has to become another shape, and Hanning serves.

For length 5, Hamming without a parameter gives about 0.08, 0.54, 1, 0.54, 0.08, and still does. CreateWindow with Hamming, length 5 and 0.6 gives null today and will give about 0.2, 0.6, 1, 0.6, 0.2. With 0.5 the ends drop to 0, which is the Hanning shape. Alpha is not range-checked; below 0.5 the ends simply go negative, since they equal 2 * alpha - 1. A test should pin the 0.6 values, closeness to the default at 0.54 within a small tolerance, and null for Hanning with a parameter.

@@ -158,6 +158,20 @@
       }
       return wn;
     }
+    /// <summary>
+    /// Hamming with a chosen constant term alpha; the cosine is weighted by 1 - alpha, so the peak
+    /// stays at 1 and the ends are 2 * alpha - 1. For example, length 5 with alpha 0.6 gives 0.2,
+    /// 0.6, 1, 0.6, 0.2, and alpha 0.5 gives the Hanning shape.
+    /// </summary>
+    static public float[] Hamming(uint length, float alpha) {
+      float[] wn = new float[length];
+      double tmp = 2 * Math.PI / (length - 1u);
+      float beta = 1 - alpha;
+      for (uint n = 0; n < length; n++) {
+        wn[n] = alpha - beta * (float)Math.Cos(n * tmp);
+      }
+      return wn;
+    }
     static public float[] Hanning(uint length) {
       float[] wn = new float[length];
       double tmp = 2.0 * Math.PI / (length - 1.0);
@@ -303,9 +317,10 @@
     }
 
     /// <summary>
-    /// With no parameters every type is handled, and the four shapes that take one get 0.5. With
-    /// exactly one parameter only those four shapes match. Any other combination, such as a
-    /// parameter for Hamming or two parameters, falls through to null.
+    /// With no parameters every type is handled, and the four shapes that require one get 0.5. With
+    /// exactly one parameter only those four shapes and Hamming match; Hamming takes it as its
+    /// constant term, which is 0.54 otherwise. Any other combination, such as a parameter for
+    /// Hanning or two parameters, falls through to null.
     /// </summary>
     static public float[] CreateWindow(WindowType type, uint length, params float[] parameters) {
       if (parameters.Length == 0) {
@@ -359,6 +374,8 @@
             return CosineTapered(length, parameters[0]);
           case WindowType.Gaussian:
             return Gaussian(length, parameters[0]);
+          case WindowType.Hamming:
+            return Hamming(length, parameters[0]);
           case WindowType.Kaiser:
             return Kaiser(length, parameters[0]);
           case WindowType.Tukey:
